When the province, city or county lookup comes back with no regions, the address picker shows a blank list and no explanation, and a missing province reply can even crash the page. Users should be told what could not be loaded and what they can do next.

Each level of the picker requests its regions and handles the reply in a callback that draws the rows and stores them in the cache. None of the three callbacks has an alternative for a reply without regions, so nothing is drawn and nothing is said. The user faces an empty area and cannot tell a slow request from a finished one that brought nothing. The province callback is weaker still, because it reads mList.Count with no null check.

For provinces, an empty list today makes mList.Count > 0 false and the callback ends silently, while a null reply throws a NullReferenceException inside the callback. With the new condition both values take the else path and show a toast asking the user to reopen the page later. A list with one region passes the test as before, and is drawn and stored under provinceListView. For cities, an empty reply for parentID 11 currently leaves no trace; it now produces a toast that points to the province bar above.

I word the three messages differently because the way forward differs. Without provinces there is nothing to tap, so coming back to the page is the sensible advice. Without cities the user can return through the province bar and choose again. A county is optional, so an empty county reply should not read as a dead end, and its message says the choice can be confirmed without one. Caching the empty result to avoid repeated requests would be pointless: a cached list is used only when it has entries, so a later attempt would ask the network again either way, and I keep empty results out of the cache.

A reply can arrive after the user has moved to another level, so a toast may occasionally refer to the previous choice; I accept that for a short message. Whether a failed request reaches these callbacks at all depends on HttpClient.PostAsync and still has to be checked; if it never calls back, that case stays silent. A test should pin down null, empty and non-empty replies at each level: one toast and no cache write for the first two, rows and a cache write with no toast for the third.

@@ -290,12 +290,16 @@
             {
                 HttpClient.PostAsync(UrlBind.GetCityArea, "parentId=0&&level=0", (List<Region> mList) =>
                 {
-                    // Only a non-empty reply is drawn and cached, so an empty result leaves the
-                    // cache unset and the next call tries the network again.
-                    if (mList.Count > 0)
+                    // Only a non-empty reply is drawn and cached, so a null or empty result leaves
+                    // the cache unset and the next call tries the network again.
+                    if (mList != null && mList.Count > 0)
                     {
                         loadPrivce(mList);
                         AllInterface.StorageCache.Set("provinceListView", mList);
+                    }
+                    else
+                    {
+                        AllInterface.Dialog.Toast("未获取到省份数据，请稍后重新进入本页面");
                     }
                 });
             }
@@ -332,6 +336,11 @@
                         var temKeyName = "cityListView" + parentID;
                         AllInterface.StorageCache.Set(temKeyName, cList);
                     }
+                    else
+                    {
+                        // A city is required, so point the user back to the province bar.
+                        AllInterface.Dialog.Toast("未获取到城市数据，请点击上方省份重新选择");
+                    }
                 });
             }
             return cityStack;
@@ -365,6 +374,11 @@
                         loadCounty(pList);
                         var temKeyName = "countyListView" + parentID;
                         AllInterface.StorageCache.Set(temKeyName, pList);
+                    }
+                    else
+                    {
+                        // The county is optional, so an empty level does not block confirming.
+                        AllInterface.Dialog.Toast("未获取到区县数据，可不选区县直接确认");
                     }
                 });
             }
